Several keys in the keyboard/mouse profile each press two different gamepad controls at once. C sends both Back (Action2) and Handbrake (Action3). Space sends both Jump (Action4) and Flip Cam (right stick click). Every arrow key moves the left stick and also presses the matching D-pad direction, whose bindings are all labelled Zoom. So braking also backs out, jumping also flips the camera, and moving also zooms. Each key should feed exactly one control. Several keys may still feed one control. The comments describing the shared keys should match the result.

The profile builds two arrays of InputControlMapping in its constructor. ButtonMappings covers face buttons, bumpers and stick clicks. AnalogMappings covers stick directions, D-pad directions, triggers and Back. Each entry pairs a Target control with a Source key, made with KeyCodeButton or KeyCodeComboButton. Nothing stops the same KeyCode from appearing as the Source of entries with different Targets. The file relies on that in several places, and its comments openly describe it: "Space drives both Action4 and the right stick click, C drives both Action2 and Action3", and "Each arrow key also drives the matching D-pad direction".

The Handle strings show why this is a defect rather than a convenience. C is the Source of the entry labelled "Back" targeting Action2 and of the entry labelled "Handbrake" targeting Action3. A player who holds C to brake also presses Back every frame. Space feeds "Jump" on Action4 and "Flip Cam" on RightStickButton, so every jump also flips the camera. The four D-pad entries all carry the Handle "Zoom", so the game probably reads the D-pad as a zoom input. Because UpArrow, DownArrow, LeftArrow and RightArrow also feed LeftStickUp, LeftStickDown, LeftStickLeft and LeftStickRight, ordinary movement sends zoom input at the same time. Each of these is two distinct game actions fired by one physical key.

The opposite case is not a problem. Z and Return both target Action1 under the Handle "Select", and X and A both feed LeftTrigger. Several keys driving one control is a normal alias: pressing either key produces the same single input. I keep all of those as they are. The rule I want is that every key reaches exactly one control. Controls may still have several keys.

To fix it, I give each second binding a key of its own and leave the first binding where it is. Flip Cam moves from Space to F, so Space is Jump only. Handbrake on Action3 moves from C to H, so C is Back only. The four Zoom entries move from the arrow keys to the numeric keypad: Keypad8 for DPadUp, Keypad6 for DPadRight, Keypad4 for DPadLeft and Keypad2 for DPadDown. The arrows then feed only the left stick. I checked the file for these keys: F, H and the keypad digits are not used by any other entry, so the change cannot create a new collision. They are also ordinary KeyCode values, constructed exactly like the existing sources.

I considered deleting the second binding of each pair instead of moving it. That would leave Action3, the right stick click and the whole D-pad with no key at all, and the game probably reads them. Deleting the first binding of each pair is worse: C as Back and Space as Jump are the bindings a player expects. I also considered letting the arrow keys keep driving the D-pad for menu navigation. But the Handle on those entries says Zoom, not navigation, so I treat the overlap as accidental. The X entry is also labelled "Handbrake" but targets LeftTrigger, which is a different control from Action3. It has a single target and I leave it alone.

Each Source keeps its constructor. Flip Cam stays a KeyCodeButton, Handbrake stays a KeyCodeComboButton with a single key, and the D-pad entries stay KeyCodeButton. Only the KeyCode argument changes, so how InControl evaluates each source does not change. The Targets and Handles are also untouched. Any game code that reads Action3, RightStickButton or the DPad controls still receives them, just from a different key.

Take C today. Pressing it makes both the Back source (Action2) and the Handbrake source (Action3) report pressed, so the device shows Action2 and Action3 down together. With the new bindings, pressing C shows only Action2 down. Pressing H shows only Action3 down. Space behaves the same way: today it reports Action4 and RightStickButton together; afterwards it reports only Action4, and F alone reports RightStickButton.

Now take UpArrow held down. Today the AnalogMappings entries give LeftStickUp a value of 1 and DPadUp a value of 1 in the same frame, so the player moves forward and zooms. Afterwards UpArrow gives only LeftStickUp its value of 1. DPadUp stays at 0 until Keypad8 is pressed. The other three arrows work the same way, each with its keypad counterpart.

Three comments become false and need updating. The file header says "Several keys feed more than one control"; it should now say every key feeds exactly one control, while some controls are fed by more than one key. The comment above ButtonMappings names Space and C as shared keys and says one press can reach two actions. It should instead list the separated bindings and keep the note about Z and Return as Select aliases. The comment in the first AnalogMappings entry says each arrow key also drives the D-pad. It should name the keypad keys instead and keep the sentences about I, J, K, L, the triggers and Tab. The comment just above AnalogMappings only talks about opposite directions having separate entries and about triggers and Back, so it stays true.

There is a visible cost: anyone used to Space flipping the camera, C braking or the arrows zooming has to learn the new keys. This profile is a fixed keyboard stand-in built entirely in its constructor, and the Meta text calls it suitable for FPS. Silent double actions on the most-used keys are a bigger problem than relearning three bindings. Laptops without a numeric keypad lose keyboard access to the D-pad. That is still better than every movement also zooming.

A test should build the profile and go through both ButtonMappings and AnalogMappings, grouping entries by the key behind each Source. For every key, it should check that the set of Target values has exactly one element. It should also check that Action1 still has two keys and LeftTrigger still has two keys, so the aliases survive. Getting the KeyCode back out of a Source probably depends on what the InControl source types expose, so the test may have to compare sources by their configured keys. A few direct checks would also pin the new behaviour: Space targets only Action4, F targets RightStickButton, C targets only Action2, H targets Action3, UpArrow targets only LeftStickUp, and Keypad8 targets DPadUp.

@@ -1,8 +1,8 @@
 /*
  * Defines an InControl custom device profile that lets keyboard keys stand in for gamepad
  * controls. ButtonMappings bind keys to face buttons, bumpers and stick clicks, and AnalogMappings
- * bind keys to stick directions, D-pad directions, triggers and Back. Several keys feed more than
- * one control, and some controls are fed by more than one key.
+ * bind keys to stick directions, D-pad directions, triggers and Back. Every key feeds exactly one
+ * control, though some controls are fed by more than one key.
  */
 using InControl;
 using UnityEngine; 
@@ -24,9 +24,9 @@
 			Name = "Keyboard/Mouse";
 			Meta = "A keyboard and mouse combination profile appropriate for FPS.";
 
-			// Shared keys here: Space drives both Action4 and the right stick click, C drives both
-			// Action2 and Action3, and Z and Return both drive Action1, so one key press can reach
-			// two game actions.
+			// Each key feeds only one control: Space is Jump (Action4), F flips the camera (right
+			// stick click), C is Back (Action2) and H is Handbrake (Action3), so one key press never
+			// reaches two game actions. Z and Return both drive Action1 as aliases for Select.
 			ButtonMappings = new[]
 			{
 				new InputControlMapping
@@ -47,7 +47,7 @@
 				{
 					Handle = "Flip Cam",
 					Target = InputControlType.RightStickButton,
-					Source = KeyCodeButton( KeyCode.Space )
+					Source = KeyCodeButton( KeyCode.F )
 				},
 				new InputControlMapping
 				{
@@ -83,7 +83,7 @@
 				{
 					Handle = "Handbrake",
 					Target = InputControlType.Action3,
-					Source = KeyCodeComboButton( KeyCode.C )
+					Source = KeyCodeComboButton( KeyCode.H )
 				}
 			};
 
@@ -94,9 +94,10 @@
 			{
 				new InputControlMapping
 				{
-					// Each arrow key also drives the matching D-pad direction, and I, J, K and L
-					// steer the right stick; X and A both feed LeftTrigger, D feeds RightTrigger,
-					// and Tab feeds Back.
+					// The arrow keys drive only the left stick; the D-pad directions use the keypad
+					// keys 8, 6, 4 and 2, so moving never sends D-pad input. I, J, K and L steer the
+					// right stick; X and A both feed LeftTrigger, D feeds RightTrigger, and Tab
+					// feeds Back.
 					Handle = "Move Up",
 					Target = InputControlType.LeftStickUp,
 					Source = KeyCodeButton( KeyCode.UpArrow ),
@@ -123,25 +124,25 @@
 				{
 					Handle = "Zoom",
 					Target = InputControlType.DPadUp,
-					Source = KeyCodeButton( KeyCode.UpArrow )
+					Source = KeyCodeButton( KeyCode.Keypad8 )
 				},
 				new InputControlMapping
 				{
 					Handle = "Zoom",
 					Target = InputControlType.DPadRight,
-					Source = KeyCodeButton( KeyCode.RightArrow )
+					Source = KeyCodeButton( KeyCode.Keypad6 )
 				},
 				new InputControlMapping
 				{
 					Handle = "Zoom",
 					Target = InputControlType.DPadLeft,
-					Source = KeyCodeButton( KeyCode.LeftArrow )
+					Source = KeyCodeButton( KeyCode.Keypad4 )
 				},
 				new InputControlMapping
 				{
 					Handle = "Zoom",
 					Target = InputControlType.DPadDown,
-					Source = KeyCodeButton( KeyCode.DownArrow )
+					Source = KeyCodeButton( KeyCode.Keypad2 )
 				},
 				new InputControlMapping
 				{
